Tidy up the vector path helper without changing what it does. The layer validation is repeated in both the read and the write path, and the same path argument is cast to VectorPath over and over while the resource is filled in. Removing path resources takes two temporary lists and an index loop for a plain filter, and the resource lookup carries a result variable through a loop and a second check. This makes a small class slower to read and easier to break. Results, record order, and which operations validate the layer must stay as they are.

The class has three operations on a layer's vector path resource, and each is written in more steps than it needs. GetVectorPath and SetVectorPath both call BitDepthHelpers.ValidateLayer and then FindVectorPathResource, so the rule "validate before searching" is stated twice. RemoveVectorPathResources copies the resources into one list, walks it by index and collects the survivors in a second list. ApplyPath casts path to VectorPath separately for Version, for IsNotLinked and for IsFillStartsWithAllPixels. None of this is wrong, but it hides how little the code actually does.

For the validation, the natural home is FindVectorPathResource itself. In GetVectorPath the search follows the validation with only a comment between them, and in SetVectorPath the search is the very next statement. If the first statement of FindVectorPathResource is the ValidateLayer call, both operations still validate at the same moment and before any resource is read. The method is private, so no other class can reach it and meet a validation that it did not have before.

SetVectorPath also calls ExportScopeFactory.adox(12313) before it validates. I leave that call exactly where it is, as the first statement. Since the validation now happens inside the search that follows it, the order stays adox, then validation, then search. Moving the validation up into some wrapper around the whole operation would put that order at risk for no gain.

RemoveVectorPathResources does not validate the layer today, and I keep it that way. Adding the check might look consistent, but it could reject layers that are accepted now, which is a behaviour change and not a simplification. It does not use FindVectorPathResource either, so moving the validation there does not reach it by accident.

The removal itself is a filter, so I express it with Where and ToArray from System.Linq, which needs one new using directive. Take a layer whose resources are A, a first path resource P1, B and a second path resource P2. The present loop adds A and B to kept and assigns an array of those two. The new expression tests the same condition on the same elements in the same order, and also assigns A and B. For a layer with no path resources, both versions assign a new array with all the elements. A null element fails the type test in both versions, so it is kept in both.

The error behaviour of the removal stays practically the same too. If layer.Resources were null, the List constructor throws an ArgumentNullException today, and Where throws the same exception type. Only the parameter name inside the exception differs, and I doubt that anything depends on it. ToArray completes before the property is assigned, so the layer never receives a half-filtered set.

In FindVectorPathResource, the result variable exists only so that the loop can break and a later condition can ask whether anything was found. Returning the match from inside the loop removes both needs. After the loop, the only remaining question is createIfMissing, so the last statement returns either a new VmskResource or null. With A, P1, B and P2 as above, the present code stores P1 and breaks, while the new code returns P1. With only A and B, both give a new VmskResource when createIfMissing is true and null when it is false.

I considered using OfType and FirstOrDefault for this search as well, since System.Linq is now imported. The reason against it is a null Resources array: foreach throws a NullReferenceException there, whereas OfType would throw an ArgumentNullException. ValidateLayer probably rules that case out, but I would have to check it, and the early return is already short. Keeping foreach means that I do not depend on the answer.

In ApplyPath I cast once into a local named vectorPath and read Version, IsNotLinked and IsFillStartsWithAllPixels from it. A path of another type still fails with an InvalidCastException before any property of the resource is set, because the first cast is already evaluated before the Version assignment. When SetVectorPath is called with createIfMissing false on a layer without a path resource, resource is null and the Version assignment still throws a NullReferenceException. I keep reading IsDisabled, IsInverted and GetItems through path, because those calls already work on the IPath interface and need no cast.

The comment about IsNotLinked belongs to the negated assignment, so I place it directly above that line, and the remark about direct casts stays above the cast. The negation must survive: a path with IsNotLinked true still writes false to the resource, and the reverse. The two leading records become a collection initializer, which adds them in the written order, so PathFillRuleRecord is still first and InitialFillRuleRecord second. That order matters because it ends up in the layer's stored data. CreateVectorPath simply returns the new object without a local.

Tests should pin down the behaviour that this work must not disturb. Removal should be checked with several path resources mixed among others, asserting the remaining elements and their order. The lookup should be checked through GetVectorPath and SetVectorPath with two path resources, where only the first is used, and with none, for both values of createIfMissing. One more test should set a path and assert the inverted IsNotLinked value and the types of the first two records. An invalid layer should still be rejected by both the read and the write operation.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Aspose.PSD.FileFormats.Core.VectorPaths;
 using Aspose.PSD.FileFormats.Psd.Layers;
 using Aspose.PSD.FileFormats.Psd.Layers.LayerResources;
@@ -15,55 +16,46 @@
 {
 	public static VectorPath GetVectorPath(Layer layer)
 	{
-		BitDepthHelpers.ValidateLayer(layer);
 		// When a layer has no path resource, the VectorPath wraps a new VmskResource that
 		// FindVectorPathResource does not attach to the layer.
-		VectorPathDataResource resource = VectorPathLayerHelper.FindVectorPathResource(layer, true);
-		return new VectorPath(resource);
+		return new VectorPath(VectorPathLayerHelper.FindVectorPathResource(layer, true));
 	}
 
 	public static VectorPath CreateVectorPath()
 	{
-		VectorPath vectorPath = new VectorPath();
-		return vectorPath;
+		return new VectorPath();
 	}
 
 	public static void SetVectorPath(Layer layer, IPath path, bool createIfMissing)
 	{
 		ExportScopeFactory.adox(12313);
-		BitDepthHelpers.ValidateLayer(layer);
 		VectorPathDataResource resource = VectorPathLayerHelper.FindVectorPathResource(layer, createIfMissing);
 		VectorPathLayerHelper.ApplyPath(resource, path);
 	}
 
 	public static void RemoveVectorPathResources(Layer layer)
 	{
-		List<LayerResource> resources = new List<LayerResource>(layer.Resources);
-		List<LayerResource> kept = new List<LayerResource>();
-		for (int i = 0; i < resources.Count; i++)
-		{
-			LayerResource resource = resources[i];
-			if (!(resource is VectorPathDataResource))
-			{
-				kept.Add(resource);
-			}
-		}
-		layer.Resources = kept.ToArray();
+		layer.Resources = layer.Resources
+			.Where(resource => !(resource is VectorPathDataResource))
+			.ToArray();
 	}
 
 	private static void ApplyPath(VectorPathDataResource resource, IPath path)
 	{
 		// The path must be a VectorPath and each item a PathShape, because both are cast directly.
+		VectorPath vectorPath = (VectorPath)path;
+		resource.Version = vectorPath.Version;
 		// IsNotLinked is stored inverted.
-		resource.Version = ((VectorPath)path).Version;
-		resource.IsNotLinked = !((VectorPath)path).IsNotLinked;
+		resource.IsNotLinked = !vectorPath.IsNotLinked;
 		resource.IsDisabled = path.IsDisabled;
 		resource.IsInverted = path.IsInverted;
-		List<VectorPathRecord> list = new List<VectorPathRecord>();
 		// The records start with a path fill rule record and an initial fill rule record, followed
 		// by each shape's records in item order.
-		list.Add(new PathFillRuleRecord(null));
-		list.Add(new InitialFillRuleRecord(((VectorPath)path).IsFillStartsWithAllPixels));
+		List<VectorPathRecord> list = new List<VectorPathRecord>
+		{
+			new PathFillRuleRecord(null),
+			new InitialFillRuleRecord(vectorPath.IsFillStartsWithAllPixels)
+		};
 		IPathShape[] shapes = path.GetItems();
 		for (ushort index = 0; index < shapes.Length; index++)
 		{
@@ -78,21 +70,16 @@
 
 	private static VectorPathDataResource FindVectorPathResource(Layer layer, bool createIfMissing)
 	{
-		VectorPathDataResource result = null;
+		BitDepthHelpers.ValidateLayer(layer);
 		// Only the first matching resource is used; any later ones are ignored.
 		foreach (LayerResource layerResource in layer.Resources)
 		{
 			VectorPathDataResource vectorPathResource = layerResource as VectorPathDataResource;
 			if (vectorPathResource != null)
 			{
-				result = vectorPathResource;
-				break;
+				return vectorPathResource;
 			}
 		}
-		if (createIfMissing && result == null)
-		{
-			result = new VmskResource();
-		}
-		return result;
+		return createIfMissing ? new VmskResource() : null;
 	}
 }
